The configuration screen offers a reload command, but nothing ever assigns it, so a control bound to it does nothing. The reload routine behind it would not help either: it switches the busy indicator on and straight off again and marks the policy settings as not loaded, without having them loaded afresh.

Make reload work. Triggering it should put the policy settings through their initialization again, and the busy indicator must not be cut short while they load. Reload should be unavailable until the screen has been initialized and while loading is in progress, and become available again afterwards.

ReloadDataCommand is a plain auto-property, and InitiateCommands, the obvious place to fill it, has an empty body. The command therefore stays null unless somebody outside assigns it, and a WPF button bound to a null command simply does nothing when pressed. ReloadData is private, and the empty InitiateCommands never connects it to the property. So the first half of the problem is missing wiring.

Wiring alone would not be enough. ReloadData sets the wait text, raises IsLoading, sets IsLoaded on the settings child to false and lowers IsLoading, all in one synchronous pass. WPF gets no chance to render between the two changes, so the indicator never appears. More importantly, clearing IsLoaded only records that the data is stale. Unless the child reacts to that flag by itself, which still has to be checked, no fresh data arrives.

The one entry point this class already uses to set the child going is PolicySettingsViewModel.Initialize(this), called from Initialize. I call it again from ReloadData after clearing IsLoaded, so the child sees itself as not loaded when it starts over. That call most likely starts the load or prepares it, but I should confirm in the child that it does, and that a second call is harmless, for example that it does not attach handlers twice.

The child also drives the indicator: it sets the parent's WaitContent to LadeDaten, raises the parent's IsLoading and lowers it later. That decides what ReloadData may do with the flag. If the child's load is asynchronous, Initialize returns while the load is still running, and an IsLoading = false right behind it would hide the indicator too early. So ReloadData stops touching IsLoading altogether. It still sets AktualisiereDaten first, and the child replaces that with its own text once it begins loading.

Availability needs two conditions. Before Initialize has run, this object has no customer or site lists, and restarting the child then would hand it a half-prepared parent. While IsLoading is true, a second reload would overlap the first. I express both in CanReloadData, backed by a new _isInitialized field. Testing the stored lists for null would be a weaker signal, since it confuses a caller passing null with a screen that was never initialized. The field is set only after the child's Initialize returns, so an exception there leaves reload unavailable.

For the command object I write a small private nested class implementing ICommand. I know of no ready-made relay command in Caliburn.Micro, and I would have to check whether the program has its own helper before relying on one. The nested class holds its owner, asks CanReloadData and calls ReloadData. ReloadData repeats the check itself, because code calling Execute directly can skip CanExecute.

A command that is disabled during loading must also announce when it becomes usable again. Hooking CommandManager.RequerySuggested would be shorter, but that event follows user input rather than a property change, so a button could stay grey after loading finishes until the user clicks or types something. Instead, the IsLoading setter and Initialize raise a change notification for CanReloadData, and the command turns that into CanExecuteChanged. Going through PropertyChanged also means using Caliburn.Micro's usual marshalling to the UI thread, which matters if the child ever lowers the flag from a worker thread. An empty property name, meaning that everything changed, is treated as relevant too.

Take an initialized, idle screen with IsLoading false. At present ReloadDataCommand is null, so pressing the button has no effect; even if ReloadData ran, IsLoading would go false, true, false and IsLoaded would end up false with nothing more done. With the change, CanReloadData is true, the command runs, IsLoaded becomes false and the child is initialized again with this instance. Now take the same screen with IsLoading true: CanReloadData is false, CanExecute returns false, and a direct Execute returns before it changes the wait text or the child.

The command and its owner refer to each other and to nothing longer-lived, so the subscription needs no release. ReloadDataCommand keeps its type and its public setter, and the signature of Initialize is unchanged. The child's assignments to IsLoading still compile and still set the flag; they merely cause one further notification. If the child fails to lower the flag after an error, reload stays disabled along with the lingering indicator, so that path in the child deserves a look. The comment on ReloadData describes the old raise-and-lower pass and has to be rewritten.

Tests should pin down that the command is non-null after construction, that CanExecute is false before Initialize and true once Initialize has run and IsLoading is false, and that setting IsLoading to true and back raises CanExecuteChanged with the matching answers. One more should check that executing the command leaves IsLoading alone when the child does no loading. Whether fresh data actually arrives depends on the child and needs a test that includes it.

@@ -2,9 +2,12 @@
  * Conductor view model for the configuration screen. The constructor creates the policy
  * application and policy settings child view models once. Initialize keeps the customer and site
  * lists and passes this instance to the settings child. WaitContent and IsLoading give a busy
- * indicator its text and visibility.
+ * indicator its text and visibility. ReloadDataCommand initializes the settings child again and
+ * is available once Initialize has run and while nothing is loading.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -23,6 +26,7 @@
         private PolicySettingsViewModel _policySettingsViewModel;
         private string _waitContent;
         private bool _isLoading;
+        private bool _isInitialized;
 
         public BitlockerDashboardConfigurationViewModel()
         {
@@ -59,8 +63,14 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => Set(ref _isLoading, value);
+            set
+            {
+                Set(ref _isLoading, value);
+                NotifyOfPropertyChange(nameof(CanReloadData));
+            }
         }
+
+        public bool CanReloadData => _isInitialized && !IsLoading;
 
         public ICommand ReloadDataCommand { get; set; }
 
@@ -74,25 +84,57 @@
             _customerSites = customerSites;
             
             PolicySettingsViewModel.Initialize(this);
+
+            _isInitialized = true;
+            NotifyOfPropertyChange(nameof(CanReloadData));
         }
 
         private void InitiateCommands()
         {
+            ReloadDataCommand = new ReloadCommand(this);
         }
 
         /// <summary>
-        /// Sets the wait text, raises IsLoading, clears the settings child's IsLoaded flag and
-        /// lowers IsLoading again in one synchronous pass, with no awaited work between the two
-        /// IsLoading changes.
+        /// Clears the settings child's IsLoaded flag and initializes the child again with this
+        /// instance. IsLoading is left to the child, which raises and lowers it around its own
+        /// loading and may still be busy when this method returns.
         /// </summary>
         private void ReloadData()
         {
+            if (!CanReloadData)
+                return;
+
             WaitContent = LocalizedStrings.AktualisiereDaten;
-            IsLoading = true;
-            
+
             PolicySettingsViewModel.IsLoaded = false;
+            PolicySettingsViewModel.Initialize(this);
+        }
 
-            IsLoading = false;
+        /// <summary>
+        /// Runs ReloadData and follows the owner's CanReloadData.
+        /// </summary>
+        private sealed class ReloadCommand : ICommand
+        {
+            private readonly BitlockerDashboardConfigurationViewModel _owner;
+
+            public ReloadCommand(BitlockerDashboardConfigurationViewModel owner)
+            {
+                _owner = owner;
+                _owner.PropertyChanged += OnOwnerPropertyChanged;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanReloadData;
+
+            public void Execute(object parameter) => _owner.ReloadData();
+
+            private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that all properties may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CanReloadData))
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
